The storage selection popup always lists every PC card, network drive and local hard drive it is given. A caller that can only use some kinds of storage, for example removable media for a backup, has to filter the device array itself or let the user pick a device that will then be refused. Callers should be able to say which storage types the popup offers, while existing callers see the same list as today. When nothing can be listed, the popup should say so instead of showing a blank list that does nothing useful on Enter.

Today the constructor walks the whole storageDevices array and decides per device, through the switch on Type, whether an item is created. PC, Network and HardDrive each get their icon index and the device as Tag. Any other type leaves item null and the device is silently skipped. That switch is the only filter the popup has, and it is fixed: it describes which types the popup knows icons for, not which types the caller can actually use.

A caller that only accepts some kinds of storage has no way to say so. It would have to build a reduced array before calling the constructor. That is possible, but every caller with such a need would repeat the same loop, and the popup is the natural owner of the decision about what it shows. The popup already has to know the type of each device for the icons, so a type restriction costs almost nothing here.

I will add a third constructor parameter, an array of StorageType values, and keep the two-argument constructor as a thin call into it with null. The existing two-argument call that constructs the popup with a device array and a Network selection keeps compiling and behaves as before, since null means no restriction. I also treat an empty array as no restriction. An empty array would otherwise produce a popup that can never list anything, which is almost certainly a caller mistake and not a wish. The array is copied on the way in so a caller that reuses or mutates its array afterwards does not change what the popup thinks is allowed. The AllowedTypes property hands back a copy, or null when nothing was restricted.

The check itself goes at the top of the loop body, before the switch. A private IsTypeAllowed method answers true when m_AllowedTypes is null and otherwise scans the array. I write a plain for loop, in the style of the constructor's loop, instead of reaching for generic helpers on Array. A device that fails the check is skipped with continue. Because cursorPos is incremented only inside the if (item != null) block, a skipped device does not advance it, and the cursor still matches the list position of the added items. The existing comment above the loop explains exactly this counting, so I extend it to say that devices outside the allowed types are skipped too, and I give a filtered example.

An allowed type that the switch does not know still produces no item. The restriction narrows the list and never widens it past the three types that have icons. I say that in the comment so nobody expects an unknown type to appear just by naming it.

As an example, take PC "A", Network "B" and HardDrive "D" with selection "D". Under the present lines and under the new lines with no restriction, the items are A, B, D and the cursor is set to 2. With allowed types PC and HardDrive, B is skipped before the switch, the items are A and D, and since cursorPos is only 1 when D is added, the cursor is set to 1. The second example covers a selection whose type is filtered out. With the same devices, selection "B" and allowed types PC and HardDrive, no added item matches the name, so listView.Cursor is never assigned and keeps whatever the list view starts with.

Filtering makes an empty list much more likely. Today that already happens when the array is empty or holds only unknown types. The label then still reads "Select storage device:" above an empty white area. Pressing Enter indexes listView.Items at the cursor with no items present, which presumably throws and ends up in the catch that logs the exception. The popup stays open either way. With a filter, this is a normal outcome and not a corner case, so it deserves a clear message.

After the loop, cursorPos equals the number of items added, so I store it in a new m_DeviceCount field instead of asking the list view for a count. I have not seen the list view's item collection used that way in this class and do not want to lean on it. When the count is zero, lblText gets a fixed "No storage device available." text, kept in a private constant next to the fields. The designer text stays the default for every non-empty list. A public DeviceCount property exposes the same number, so a caller can decide not to show the popup at all when nothing matches. That is cheaper for the user than opening a popup only to read that it is empty.

In listView_OnEnter I return early when m_DeviceCount is zero. The observable result is the one the user gets today: the popup stays open and Selection stays null. But it no longer goes through an index failure and a logged exception for a situation that is now expected. I put the check inside the existing try so the handler keeps its shape, and I do not change what happens with a non-empty list. There the Tag of the item under the cursor still becomes Selection and TpuFinishPopup is still called.

I considered handling the restriction through a settable property instead of a constructor parameter. The list is built entirely in the constructor, though, and there is no rebuild path. A property set after construction would either do nothing or force me to move the whole list building into a separate method that clears and refills the items. That is a bigger change than the need warrants. A read-only property that reports the restriction, together with a constructor parameter, matches how the device array and selection are already passed.

I also considered filtering inside the switch by adding conditions to each case. That would spread the rule over three places and make the icon mapping harder to read. One check before the switch keeps the icon table as it is and the filter in one spot.

Finish is untouched and still closes without setting Selection. The header comment at the top of the class needs two more sentences, one about the type restriction and one about the empty-list behaviour. Otherwise it would describe the class incompletely, and a reader could miss why Enter can be ignored.

A test should pin down several things. The two-argument constructor lists the same items and sets the same cursor as before. A restriction to PC and HardDrive drops the network device and moves the cursor to the filtered position, 1 in the example above. A selection of a filtered type leaves the cursor alone. A restriction that matches nothing gives DeviceCount 0 and the no-device label text, and Enter then leaves Selection null without closing. A null or empty allowed-types array behaves like no restriction, and AllowedTypes then reports null. Mutating the array after construction must not change the list.

One behaviour change reaches existing callers: an empty result from the two-argument constructor now shows the no-device text in the label instead of the usual prompt, and Enter on it is quietly ignored instead of logged as an exception. Everything else stays as the present lines produce it.

@@ -2,6 +2,8 @@
  * Lists storage devices in a popup with an icon for each type and lets the user pick one. Enter on
  * the list stores the device under the cursor in Selection and closes the popup; until then
  * Selection stays null, which is also the case when the popup is closed through Finish.
+ * Callers may restrict the list to certain storage types; devices of other types are left out.
+ * If no device can be listed, the label says so and Enter leaves the popup open.
  */
 using System;
 
@@ -23,7 +25,11 @@
     {
         #region Fields
 
+        private const string NoDevicesText = "No storage device available.";
+
         private StorageDevice m_Selection;
+        private StorageType[] m_AllowedTypes;
+        private int m_DeviceCount;
         private System.ComponentModel.IContainer components = null;
         private TpuListView listView;
         private TpuLabel lblText;
@@ -34,6 +40,29 @@
         {
             get { return m_Selection; }
         }
+
+        /// <summary>
+        /// The storage types the list is restricted to, or null when every type with an icon is shown.
+        /// </summary>
+        public StorageType[] AllowedTypes
+        {
+            get
+            {
+                if (m_AllowedTypes == null)
+                {
+                    return null;
+                }
+                return (StorageType[])m_AllowedTypes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Number of devices shown in the list; 0 when nothing could be listed.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return m_DeviceCount; }
+        }
         #endregion
 
         #region Constructor
@@ -51,8 +80,22 @@
         }
 
         public TpuPopupSelectStorage(StorageDevice[] storageDevices, StorageDevice selection)
+            : this(storageDevices, selection, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the devices whose type is in allowedTypes. Null or an empty array means no
+        /// restriction. Types without an icon are never listed, even if allowed.
+        /// </summary>
+        public TpuPopupSelectStorage(StorageDevice[] storageDevices, StorageDevice selection, StorageType[] allowedTypes)
             : this()
         {
+            // Copied so later changes to the caller's array do not affect this popup.
+            if (allowedTypes != null && allowedTypes.Length > 0)
+            {
+                m_AllowedTypes = (StorageType[])allowedTypes.Clone();
+            }
 
             // The image order fixes the icon indices used below: 0 for PC card, 1 for network
             // drive, 2 for local hard drive. If a bitmap fails to load, the later ones are skipped
@@ -67,13 +110,20 @@
             }
             catch { }//no images, don't bother
 
-            // Counts only added items, so it matches the list position; devices of other types are
-            // skipped. E.g. PC "A", Network "B", an unlisted type "C" and HardDrive "D" with
-            // selection "D" give items A, B, D and cursor 2. If several names match, the last one
-            // wins; selection must not be null.
+            // Counts only added items, so it matches the list position; devices of other types and
+            // of types outside the allowed ones are skipped. E.g. PC "A", Network "B", an unlisted
+            // type "C" and HardDrive "D" with selection "D" give items A, B, D and cursor 2; with
+            // only PC and HardDrive allowed they give items A, D and cursor 1. If several names
+            // match, the last one wins; selection must not be null. A selection that is not listed
+            // leaves the cursor where it is.
             int cursorPos = 0;
             for (int i = 0; i < storageDevices.Length; i++)
             {
+                if (!IsTypeAllowed(storageDevices[i].Type))
+                {
+                    continue;
+                }
+
                 TpuListViewItem item = null;
                 switch (storageDevices[i].Type)
                 {
@@ -101,6 +151,12 @@
                     cursorPos++;
                 }
             }
+            m_DeviceCount = cursorPos;
+            if (m_DeviceCount == 0)
+            {
+                // Nothing to pick from: tell the user instead of showing an empty list.
+                lblText.Text = NoDevicesText;
+            }
             listView.TpuInvalidate();
         }
 
@@ -121,6 +177,25 @@
             {
                 Log.Exception(exc);
             }
+        }
+
+        /// <summary>
+        /// True if devices of the given type may be listed; without a restriction every type is allowed.
+        /// </summary>
+        private bool IsTypeAllowed(StorageType type)
+        {
+            if (m_AllowedTypes == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_AllowedTypes.Length; i++)
+            {
+                if (m_AllowedTypes[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -129,6 +204,12 @@
         {
             try
             {
+                if (m_DeviceCount == 0)
+                {
+                    // Nothing listed: keep the popup open, Selection stays null.
+                    return;
+                }
+
                 // The Tag holds the device set when the item was added, so Selection becomes that
                 // device.
                 m_Selection = listView.Items[listView.Cursor].Tag as StorageDevice;
